When a viewer switches to a layout with fewer tiles than it has contents, the surplus players, maps and websites stay in the viewer but vanish from view, and the only way to see them again is to choose a larger layout. An operator who wants to keep a small grid should be able to step forwards and back through everything the viewer holds. The tool bar should offer previous and next buttons for this, shown only while something is hidden. Stepping must preserve the order of the contents, skip none, and return a maximized tile to the grid.

The grid deals contents out in order: tile i gets contents[i], and everything from index count onwards loses its Parent and goes into _overflow. Contents() still returns those controls, so nothing is lost, but nothing in these lines ever brings them into a tile except another pass of LayoutTiles with more cells. As the comment on _overflow says, they come back when a larger layout is chosen.

That is awkward for the person at the screen. Somebody who picks a small grid because they want large pictures pays for it by losing sight of the rest. The viewer already holds all the material for showing the hidden contents in turn; what it lacks is a notion of where in the sequence the tiles begin. Today that position is always zero.

The cheapest idea is to rotate: move the shown contents to the end of _overflow and pull its head into the tiles. I reject it because Contents() would then come back in a rotated order, and a later change to a larger layout would present the contents shuffled. The dealing code is careful to keep order, so stepping should be too. I therefore keep a second list, _overflowBefore, for hidden contents that precede the tiles. Contents() yields that list, then the tiles, then _overflow, so the sequence is the same wherever the user has stepped to.

The starting position then needs no separate number, because it is simply the length of _overflowBefore. LayoutTiles takes that length and limits it so that the tiles are filled whenever there are enough contents: it never exceeds the total minus the number of cells, and never drops below zero. Until somebody steps, _overflowBefore is empty, the start is zero, and each tile receives exactly the content it receives today.

Take six contents A to F in a two-by-two layout. Under the present lines A, B, C and D are in the tiles, E and F are in _overflow, and that is where it ends. Under the new lines the first view is the same, and the next button computes six minus two, which is four. LayoutTiles limits that to two, so the tiles show C, D, E and F while A and B wait in _overflowBefore. The previous button asks for two minus four, which is held at zero, and A to D return.

I prefer that full last view to one with only E and F and two empty tiles. Repeating C and D costs nothing, the operator keeps a full grid, and an empty tile would suggest free room where there is none.

The forward step deserves some care. Moving by the number of tiles looks natural but goes wrong once tiles have been emptied since the last layout. Suppose there are ten contents, four tiles, and the third and fourth contents get closed. Eight remain: two in the tiles and six in _overflow. A step of four would start at the seventh original content and pass over the fifth and sixth, which nobody has seen. Counting from the end instead, eight minus six gives two, and the tiles show the fifth to the eighth. The backward step can use the tile count, since it only has to end where the hidden leading contents end.

Changing the layout after stepping falls out of the same limit. With C to F on show, going to a nine-tile layout gives a limit below zero, so the start becomes zero and all six appear in order. Going to a single tile keeps the start at two and shows C, the content that was at the top left, with A and B before it and D, E and F after it. That seems right to me: shrinking the grid stays where the operator was looking instead of jumping back to the beginning.

Moving controls between tiles is the part where I want to be cautious. In a forward step C would go into the first tile while the third tile still holds it, and the result would depend on how Tile lets go of its old content. I avoid that question by collecting the contents first, emptying every tile, splitting the collected list into the two hidden lists, and only then calling LayoutTiles. Assigning null to Content is already how tiles beyond the contents are emptied, so no new demand is placed on Tile. The collection has to be a real list, because Contents() is an iterator and would otherwise read tiles that are already empty.

Reusing LayoutTiles for the step means the column and row styles are rebuilt as well, which is slightly more work than strictly needed. In return there is one place that deals contents, fills the hidden lists and sets the state of the buttons. LayoutTiles also clears _maximizedTile and places every tile, so stepping while one tile is maximized goes back to the grid. I think that is the sensible reading of the action, since a step is about the whole set of tiles, and I state it in the comments of the public methods.

The two buttons are created before the close all button. Controls added later to the strip dock first, so the existing buttons keep their positions at the right edge and the new pair sits on the inner side. They are visible only while either hidden list has entries, and each is enabled only when there is something in its direction. A viewer whose contents all fit therefore has the same tool bar as before. The hidden lists are refilled only by LayoutTiles, or by the step that immediately calls it, so refreshing the buttons there is enough.

The steps are public methods, and the number of hidden contents is a public property, so that code outside the tool bar can use them too. CoordinatorViewer creates the viewer with a plain constructor call and subscribes to its events; stepping is purely a matter of arrangement inside the viewer, so I raise no new event and that wiring can stay as it is. I also leave the lock alone: stepping does not alter the layout, and the lock button here only flips IsLayoutLocked.

One thing still has to be checked: how hidden contents are closed. A control that is disposed while it sits in a hidden list would stay in that list, and a step could put it in a tile. The same exposure exists today when a larger layout brings _overflow back, so I do not change it here, but closing everything with contents hidden is worth trying by hand.

Tests should pin the six-content case in both directions, checking the Content of each tile and the full order of the contents after each step. They should also cover the case of two emptied tiles, where the fifth content must come first, and a change to a larger and to a smaller layout after a step. Finally, a step with nothing hidden in that direction must do nothing, which includes leaving a maximized tile maximized, and a step that does move must end the maximized state.

@@ -1,10 +1,11 @@
 /*
  * Hosts one tab's tiles in a TableLayoutPanel whose grid comes from the Shapes table. LayoutTiles
  * reads the shape for LayoutMode, grows or shrinks the Tiles list to the number of cells, deals
- * the current contents back out in order and keeps any surplus in _overflow; PlaceTiles then puts
- * each tile in its cell. Tool bar buttons, the layout drop-down, tile drops and context menu items
- * only raise events, apart from changing the layout and the lock state. TileMaximize and
- * TileRestore rearrange the panel while the Tiles list and contents stay the same.
+ * the current contents back out in order and keeps any surplus in _overflowBefore and _overflow;
+ * PlaceTiles then puts each tile in its cell. The previous and next buttons step through contents
+ * that do not fit the layout. The other tool bar buttons, the layout drop-down, tile drops and
+ * context menu items only raise events, apart from changing the layout and the lock state.
+ * TileMaximize and TileRestore rearrange the panel while the Tiles list and contents stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace FenvoBex.TruNav.Client
 {
     /// <summary>
-    /// One viewer tab: a tool bar (layout, select all, lock, full screen, close all) above a grid
+    /// One viewer tab: a tool bar (layout, previous and next contents, select all, lock, full
+    /// screen, close all) above a grid
     /// of tiles laid out by LayoutMode. Drops from the navigator and the tile menus are passed on
     /// as events; CoordinatorViewer does the work.
     /// </summary>
@@ -92,10 +94,21 @@
         /// </summary>
         private Tile _maximizedTile;
         /// <summary>
-        /// Contents beyond the layout's cells. They are detached from every tile but still returned
-        /// by Contents, so they come back when a larger layout is chosen.
+        /// Contents that follow those in the tiles and have no cell in the layout. They are detached
+        /// from every tile but still returned by Contents, so they come back when a larger layout is
+        /// chosen or when ShowNextContents reaches them.
         /// </summary>
         private readonly List<Control> _overflow = new List<Control>();
+        /// <summary>
+        /// Contents that precede those in the tiles, hidden in the same way. The list stays empty
+        /// until ShowNextContents steps past them.
+        /// </summary>
+        private readonly List<Control> _overflowBefore = new List<Control>();
+        /// <summary>
+        /// Step through the hidden contents; LayoutTiles shows them only while there are any.
+        /// </summary>
+        private BitmapButton buttonPrevious;
+        private BitmapButton buttonNext;
         private LayoutMode _layoutMode = LayoutMode.TwoByTwo;
         private bool _isLayoutLocked;
         private AspectRatio _preserveVideoAspectRatio;
@@ -109,6 +122,12 @@
 
             panelTop = new Panel { Dock = DockStyle.Top, Height = 28 };
             layoutSelector = new LayoutSelector { Dock = DockStyle.Left };
+            // Buttons created later dock nearer the right edge, so these two come and go on the
+            // inner side without moving the others.
+            buttonPrevious = ToolButton("<");
+            buttonNext = ToolButton(">");
+            buttonPrevious.Click += (s, e) => ShowPreviousContents();
+            buttonNext.Click += (s, e) => ShowNextContents();
             buttonCloseAll = ToolButton("X");
             buttonFullScreen = ToolButton("[]");
             buttonLock = ToolButton("L");
@@ -213,13 +232,24 @@
 
         private IEnumerable<Control> Contents()
         {
-            // Tiles come first, in reading order, and then the overflow; LayoutTiles deals
-            // contents back out in this same order.
+            // The hidden contents before the tiles come first, then the tiles in reading order, and
+            // then the overflow; LayoutTiles deals contents back out in this same order.
+            foreach (Control content in _overflowBefore)
+                yield return content;
             foreach (Tile tile in Tiles)
                 if (tile.Content != null) yield return tile.Content;
             foreach (Control content in _overflow)
                 yield return content;
         }
+
+        /// <summary>
+        /// Number of contents that the layout has no tile for at the moment.
+        /// </summary>
+        public int HiddenContentsCount
+        {
+            get { return _overflowBefore.Count + _overflow.Count; }
+        }
+
         public FormLayoutDropDown FormLayoutDropDown { get; private set; }
         public TabButton TabButton { get; set; }
         public string ViewerTitle { get; set; }
@@ -389,6 +419,9 @@
             // the overflow are kept. Empty tiles are skipped, which packs the contents: with
             // players in the first and fourth of four tiles, they end up in the first and second.
             List<Control> contents = Contents().ToList();
+            // The first tile keeps its place in the contents, but moves back as far as needed to
+            // fill the tiles. It is 0 when everything fits.
+            int first = Math.Max(0, Math.Min(_overflowBefore.Count, contents.Count - count));
 
             // A new layout always shows every tile, so any maximized state ends.
             _maximizedTile = null;
@@ -418,17 +451,67 @@
             }
             // Tiles beyond the number of contents are emptied.
             for (int i = 0; i < count; i++)
-                Tiles[i].Content = i < contents.Count ? contents[i] : null;
+                Tiles[i].Content = first + i < contents.Count ? contents[first + i] : null;
             PlaceTiles();
+            _overflowBefore.Clear();
             _overflow.Clear();
-            for (int i = count; i < contents.Count; i++)
-            {
+            for (int i = 0; i < contents.Count; i++)
+            {
+                if (i >= first && i < first + count)
+                    continue;
                 // Clearing Parent takes the control out of whichever tile held it, so it is no
                 // longer shown.
                 contents[i].Parent = null;
-                _overflow.Add(contents[i]);
-            }
+                if (i < first)
+                    _overflowBefore.Add(contents[i]);
+                else
+                    _overflow.Add(contents[i]);
+            }
+            bool anyHidden = HiddenContentsCount > 0;
+            buttonPrevious.Visible = anyHidden;
+            buttonNext.Visible = anyHidden;
+            buttonPrevious.Enabled = _overflowBefore.Count > 0;
+            buttonNext.Enabled = _overflow.Count > 0;
             tableLayoutPanel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Shows the hidden contents that follow those in the tiles; does nothing when there are
+        /// none. A maximized tile goes back to the layout.
+        /// </summary>
+        public void ShowNextContents()
+        {
+            if (_overflow.Count == 0)
+                return;
+            // This is the position of the first content in _overflow. Stepping by the number of
+            // tiles would skip contents when some tiles have been emptied.
+            ShowContentsFrom(Contents().Count() - _overflow.Count);
+        }
+
+        /// <summary>
+        /// Shows the hidden contents that precede those in the tiles; does nothing when there are
+        /// none. A maximized tile goes back to the layout.
+        /// </summary>
+        public void ShowPreviousContents()
+        {
+            if (_overflowBefore.Count == 0)
+                return;
+            ShowContentsFrom(Math.Max(0, _overflowBefore.Count - Tiles.Count));
+        }
+
+        private void ShowContentsFrom(int first)
+        {
+            List<Control> contents = Contents().ToList();
+            // Every tile is emptied before the contents are dealt out again, so no content is still
+            // held by one tile when another receives it.
+            foreach (Tile tile in Tiles)
+                tile.Content = null;
+            _overflowBefore.Clear();
+            _overflow.Clear();
+            // LayoutTiles starts at the end of _overflowBefore and fills the tiles from there.
+            _overflowBefore.AddRange(contents.Take(first));
+            _overflow.AddRange(contents.Skip(first));
+            LayoutTiles();
         }
 
         private Tile CreateTile()
